The script builder for BiosolidSources spells out the same record-to-column mapping several times: the insert that takes a dirty flag repeats the whole plain insert, and the two update scripts each carry their own copy of every assignment. A new or renamed column has to be changed identically in each copy, and a missed one silently leaves a value unsaved on one path only. Rework this so the insert values are written once and the update assignments are written once. Every public method must keep its signature, its exceptions and its exact statement text.

The insert that takes an IsDirty flag builds the complete statement itself: the INSERT OR REPLACE head, a list of 24 columns, and 24 values in the same order. It never reads IsDirty. Its own summary says that its output is character for character the same as the one-argument overload for the same record. So the class keeps a second full text whose only job is to equal the first, and nothing enforces that equality except care.

The update side has the same shape. getSqlUpdateWhere and getSqlUpdateByID both start with UPDATE BiosolidSources SET and then write 23 assignments, farmID through ThirdYearK2O. The assignments match in name, order and formatting. The only real difference between the two scripts is what follows them: one appends the prepared WhereSql text, the other a WHERE on the record's own ID.

The danger is in how a mistake would show itself. Suppose a column is introduced and its assignment goes into the update by ID but is forgotten in the update by WHERE. Both scripts are still valid SQL, both run, and one of them leaves the column at its old value. On the insert side a column missing from both the list and the values is just as quiet: the replaced row takes the default. The list overload goes through the flagged insert, so a single record and a list of records could end up stored differently.

For the insert, the fix is to let the flagged overload return getSqlInsert(dbObj). The argument is statically typed as the record, so the call binds to the typed one-argument overload and not to the one that takes object. I keep the overload and its IsDirty parameter, because other code may call it and the list overload certainly does. I also say in its comment that the flag has no influence, since a reader would otherwise expect it to.

Validate needs a decision here. The flagged overload calls it first today, and the header comment says that the insert methods all call it before building anything. If I left the call in place and then delegated, every record in a list would be validated twice. I leave it to the one-argument overload, so it runs once per record as it does now, and a failing record still raises before there is any text. A null record still ends in a NullReferenceException, only one call deeper.

For the updates, I want one private method that returns just the assignments, from the leading space before farmID to the value of ThirdYearK2O. Each update method keeps its own UPDATE head and its own WHERE tail. I call it getSqlSetAssignments, in keeping with the getSql prefix used throughout. It stays private because its text is a fragment that is useless without a head and a tail, and there is no reason for other code to depend on it.

Another possibility is to have getSqlUpdateByID call getSqlUpdateWhere with a clause on the ID. I decide against it. The update by ID closes its own statement with the parenthesised ID and a semicolon, while the other method prepares the caller's clause separately before appending it. Sending one through the other ties the by-ID text to that preparation, and any difference in punctuation would alter a statement that has to stay as it is. Sharing only the assignments avoids the question.

Going further and driving both insert and update from one table of column names and values is tempting as well. But the insert is positional and includes ID, whereas the update pairs each name with its value and must leave ID out. One structure would serve both only after some joining and filtering code, and the plain statements would become harder to read. One place for the insert and one for the update removes the copies that have to be identical, which is the actual problem.

Spacing deserves attention, because the text must not move by a character. The head ends with a space after SET and the first assignment begins with another, so the present scripts contain two spaces before farmID. The shared method starts from an empty string and keeps that leading space, so the pair survives. The fragment ends without a separator, which is right for both tails: the by-ID tail brings its own leading space, and the WHERE update appends WhereSql directly after the last value, exactly as it does now.

Take a record with CropYear 2020, SolidUnits 1 and NI set to O'Hare. Today the update by ID yields a SET part containing ,CropYear=2020,SolidUnits=1, then the reals from Density to TRK as ToSQLiteRealString writes them, then ,NI='O''Hare' and the rest, closing with WHERE (ID='...'); for its Guid. With the shared assignments the same pieces are joined in the same order, so the result is the same string. The WHERE update of that record carries the same SET part and differs only in its tail.

For the same record, the flagged insert today gives VALUES ( followed by the quoted ID, farmID and sourceID, then ,2020,1, the seven reals, ,'O''Hare' and the remaining eleven reals, ending in ); as the last characters. Passing true or false makes no difference. Afterwards it returns whatever the one-argument overload returns, which the existing summary already describes as identical, and the two flags still agree. The trailing semicolon matters most here, because the list overload joins these statements into one script.

Failure behaviour carries over too. A null NI throws at Replace when the assignments or the values are built, and that remains the point of failure, now inside the shared method for the updates. The surrounding try with a bare rethrow passes exceptions on untouched, and I keep the same form in the new method so it reads like its neighbours. Nothing here alters which exception type a caller sees.

The rest of the program registers new BiosolidSources().SqlItem in a lookup keyed by the record type, so these scripts are reached through that object. No public name or parameter list changes, so the registration keeps working as it is. The comments do need care: the one in the list loop should say that the overload passes the work on and ignores the flag, the note about reals being independent of culture belongs with the shared assignments, and the header should say where insert values and update assignments live so that the next column goes to the right places.

A test should pin the texts rather than the structure. For one record with an apostrophe in NI and distinct values in every real, I would compare the flagged insert, with both flag values, against the one-argument insert. I would also take the text between SET and the last WHERE from both update scripts and require it to be equal, and check that it holds 23 assignments and none for ID. A fixed expected string for the update by ID guards the double space and the closing punctuation. Finally, a record that fails Validate should still raise from the flagged insert.

@@ -7,6 +7,9 @@
  * Values are written straight into the statement, with single quotes in text doubled and reals
  * formatted by SQLiteRealString. The insert and update methods call Validate on the record before
  * building anything, so a record that fails raises before any text exists.
+ * The values of an insert are written once, in the one-argument getSqlInsert, and the assignments
+ * of an update once, in getSqlSetAssignments; a column added to the table has to be added to both
+ * of them as well as to getSqlCreate.
  */
 namespace SnapPlus.BasicDAL.SQL
 {
@@ -184,8 +187,8 @@
             // any record, the exception leaves the loop and no partial script is returned.
             foreach (SnapPlus.BasicDAL.BiosolidSources dbObj in dbObjs)
             {
-                // Each record's own IsDirty value is passed to the two-argument overload, whose
-                // text is identical to the one-argument overload's.
+                // Each record's own IsDirty value is passed to the two-argument overload, which
+                // ignores it and returns the one-argument overload's text.
                 sql.Append(getSqlInsert(dbObj, dbObj.IsDirty));
             }
             return sql.ToString();
@@ -275,74 +278,17 @@
         }//end getSqlInsert
         
         /// <summary>
-        /// The list overload calls this one. Its output is character for character the same as the
-        /// one-argument overload for the same record.
+        /// The list overload calls this one. It returns the script of the one-argument overload
+        /// for the same record, whatever the value of IsDirty.
         /// </summary>
         public static string getSqlInsert(
             SnapPlus.BasicDAL.BiosolidSources dbObj,
             bool IsDirty
             )
         {
-            string sql = "";
-            dbObj.Validate();  //throws exception if fails
-
-            try
-            {
-                sql = "INSERT OR REPLACE INTO BiosolidSources";
-                sql = sql + " (ID,farmID,sourceID,CropYear,SolidUnits,Density,PctSolids,TKN,NH4,OrgN,TP,TRK,NI,FirstYearNSurface,FirstYearNIncorp,FirstYearNInject,SecondYearN,ThirdYearN,FirstYearP2O5,SecondYearP2O5,ThirdYearP2O5,FirstYearK2O,SecondYearK2O,ThirdYearK2O)";
-                sql = sql + " VALUES (";
-                sql = sql + " '" + dbObj.ID.ToString() + "'";
-                sql = sql + ",'" + dbObj.farmID.ToString() + "'";
-                sql = sql + ",'" + dbObj.sourceID.ToString() + "'";
-                sql = sql + "," + dbObj.CropYear.ToString();
-                sql = sql + "," + dbObj.SolidUnits.ToString();
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Density);
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PctSolids);
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TKN);
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.NH4);
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.OrgN);
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TP);
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TRK);
-                // Quote doubling as in the other overload; values must stay in the same order as
-                // the column list above.
-                sql = sql + ",'" + dbObj.NI.Replace("'", "''") + "'";
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.FirstYearNSurface);
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.FirstYearNIncorp);
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.FirstYearNInject);
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.SecondYearN);
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.ThirdYearN);
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.FirstYearP2O5);
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.SecondYearP2O5);
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.ThirdYearP2O5);
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.FirstYearK2O);
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.SecondYearK2O);
-                sql = sql + ","
-                    + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.ThirdYearK2O);
-                sql = sql + ")";
-                // Ending each statement with a semicolon keeps the concatenated list script valid
-                // between records.
-                sql = sql + ";";
-            }//end try
-            catch { throw; }
-
-            return sql;
+            // Validate runs inside the one-argument overload, so a record that fails still raises
+            // before any text is built, and it is checked only once.
+            return getSqlInsert(dbObj);
         }//end getSqlInsert
 
 
@@ -403,31 +349,7 @@
                 // WHERE clause matches, so a clause that matches several rows gives all of them
                 // the same farm, source and nutrient values.
                 sql = "UPDATE BiosolidSources SET ";
-                sql = sql + " farmID='" + dbObj.farmID.ToString() + "'";
-                sql = sql + ",sourceID='" + dbObj.sourceID.ToString() + "'";
-                sql = sql + ",CropYear=" + dbObj.CropYear.ToString();
-                sql = sql + ",SolidUnits=" + dbObj.SolidUnits.ToString();
-                // Reals are written with ToSQLiteRealString here, so their text does not depend
-                // on culture, as in the insert.
-                sql = sql + ",Density=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Density);
-                sql = sql + ",PctSolids=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.PctSolids);
-                sql = sql + ",TKN=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TKN);
-                sql = sql + ",NH4=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.NH4);
-                sql = sql + ",OrgN=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.OrgN);
-                sql = sql + ",TP=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TP);
-                sql = sql + ",TRK=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TRK);
-                sql = sql + ",NI='" + dbObj.NI.Replace("'", "''") + "'";
-                sql = sql + ",FirstYearNSurface=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.FirstYearNSurface);
-                sql = sql + ",FirstYearNIncorp=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.FirstYearNIncorp);
-                sql = sql + ",FirstYearNInject=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.FirstYearNInject);
-                sql = sql + ",SecondYearN=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.SecondYearN);
-                sql = sql + ",ThirdYearN=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.ThirdYearN);
-                sql = sql + ",FirstYearP2O5=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.FirstYearP2O5);
-                sql = sql + ",SecondYearP2O5=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.SecondYearP2O5);
-                sql = sql + ",ThirdYearP2O5=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.ThirdYearP2O5);
-                sql = sql + ",FirstYearK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.FirstYearK2O);
-                sql = sql + ",SecondYearK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.SecondYearK2O);
-                sql = sql + ",ThirdYearK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.ThirdYearK2O);
+                sql = sql + getSqlSetAssignments(dbObj);
                 // The clause goes last, so the caller's text, after trimming, ends the statement
                 // exactly as given.
                 sql = sql + WhereSql;
@@ -466,6 +388,31 @@
                 // Unlike INSERT OR REPLACE, an UPDATE that matches no row changes nothing and
                 // raises no error, so a record not yet stored needs the insert script instead.
                 sql = "UPDATE BiosolidSources SET ";
+                sql = sql + getSqlSetAssignments(dbObj);
+                // The key is the record's own ID, so at most one row changes, since ID is the
+                // primary key.
+                sql = sql + " WHERE (ID='" + dbObj.ID.ToString() + "');";
+            }//end try
+            catch { throw; }
+
+            return sql;
+        }//end UpdateByID
+
+        /// <summary>
+        /// The column assignments shared by both update scripts: every column except ID,
+        /// <para>without the SET keyword before them or a WHERE clause after them.</para>
+        /// </summary>
+        /// <param name="dbObj">a SnapPlus.BasicDAL.BiosolidSources object, already validated</param>
+        /// <returns>fragment of a SQLite UPDATE statement</returns>
+        private static string getSqlSetAssignments(
+            SnapPlus.BasicDAL.BiosolidSources dbObj)
+        {
+            string sql = "";
+
+            try
+            {
+                // Reals are written with ToSQLiteRealString here, so their text does not depend
+                // on culture, as in the insert.
                 sql = sql + " farmID='" + dbObj.farmID.ToString() + "'";
                 sql = sql + ",sourceID='" + dbObj.sourceID.ToString() + "'";
                 sql = sql + ",CropYear=" + dbObj.CropYear.ToString();
@@ -489,14 +436,11 @@
                 sql = sql + ",FirstYearK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.FirstYearK2O);
                 sql = sql + ",SecondYearK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.SecondYearK2O);
                 sql = sql + ",ThirdYearK2O=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.ThirdYearK2O);
-                // The key is the record's own ID, so at most one row changes, since ID is the
-                // primary key.
-                sql = sql + " WHERE (ID='" + dbObj.ID.ToString() + "');";
             }//end try
             catch { throw; }
 
             return sql;
-        }//end UpdateByID
+        }//end getSqlSetAssignments
 
 
 
